One unreadable value in the settings file costs the user the whole configuration. If a single enum name is no longer known, or someone leaves a trailing comma or comment while editing by hand, every setting returns to its default.

Loading should keep whatever can still be read and let only the unreadable settings fall back. In shortcuts, cleared shortcuts and camera positions, one bad entry should cost only that entry, and a null shortcut list should not sink the file. The original must still be set aside as settings.damaged.json whenever loading had to recover. Files that aren't a JSON object keep today's behaviour.

Load hands the whole text to JsonSerializer.Deserialize in one call, so reading is all or nothing. The first value the serializer rejects throws, the exception lands in the bare catch at the bottom of Load, the file is copied to settings.damaged.json, and the method returns a new Preferences that knows only its path. The comment above the Json options admits this for enums: they are stored by name, and a renamed member turns an older file into a damaged one.

That is a poor trade. The set-aside copy prevents permanent loss, but the user still starts with every setting at its default and would have to open a JSON file and compare by hand to get anything back. The cause is usually one value out of many. The settings window offers ImageFormat as a choice of enum members, for instance, so a rename there would wipe preferences that have nothing to do with image files.

Take a file holding { "GifFps": 20, "ImageFormat": "Old" }, where Old is not a member of ImageFormat. Today Deserialize throws on the second value, and the 20 is lost with it although nothing was wrong with it. What I want is GifFps at 20, ImageFormat at its default, and the original text kept beside the file.

The other easy way to break the file is to edit it, which its indented output practically invites. With { "GifFps": 20, } the strict parser rejects the trailing comma and the result is again full defaults. Every value in that text is perfectly clear, so the recovery path should parse with trailing commas allowed and comments skipped, and 20 then survives. I leave the normal path strict, because a file the program wrote itself needs no leniency, and because a hand-written comment disappears at the next save, so such a file deserves the set-aside copy too.

I considered teaching the enum converter to fall back to a default on an unknown name. That would cover enums only, not a string where a number belongs, and it would hide the loss, since the load would look clean and no copy would be kept. A table of old names to new ones needs someone to remember it at every rename. Recovering per setting handles all of these without knowing the reason.

The serializer has no simple call to fill an existing object from one property, and assigning through reflection would mean repeating its converter rules, including any converter set on a single property. So I let the serializer be the judge: each setting is wrapped alone in a small object and deserialized as Preferences. If that works, the setting goes into a dictionary of readable values, and at the end the dictionary is deserialized once into the real object. Whatever the normal path accepts, the trial accepts, because it uses the same type and the same Json options.

Those trials create throwaway instances, and that is the dangerous part. The _file field starts at the main path, so a setter that saved during a trial would write a nearly empty object over the user's settings. The s_loading flag already stops Save, so all of the recovery has to run inside the try block whose finally clears it. Putting the whole read behind one call there guarantees this, and the comments on the flag should say that it now covers these instances as well.

Three settings are collections of independent entries: Shortcuts, ClearedShortcuts and CameraPositions. Dropping one of them whole would be too harsh. If ClearedShortcuts held one known name and one unknown, losing the set would let the merge in Load bring back a default chord the user had removed on purpose. So when such a setting fails as a whole, each entry is tried alone and the readable ones stay. Other object values are not split this way, since half of a structured value may be worse than none.

Wrong shapes need care. If Shortcuts holds an array, none of its entries can pass, and the filtered result is an empty array, which still does not read as a dictionary. Passing that on would make the final deserialization throw and bring back the total loss. For that reason the filtered value is tested again before it is accepted, and a setting that still fails is left out. A plain number in that position comes back unchanged and fails the same test.

There is one more path to total loss that does not involve the serializer. "Shortcuts": null deserializes without complaint, and then the merge loop calls ContainsKey on a null dictionary, which throws into the same catch. Replacing a null with an empty dictionary before the loop solves it, and an empty one is better than the defaults because the loop then adds chords only for actions not marked as cleared. ClearedShortcuts gets the same treatment. No copy is made in this case, as a null holds nothing to bring back.

A dropped shortcut entry passes through that same merge, so its action gets the default chord if it has one and is not cleared. That default could coincide with a chord the user gave to something else. The loop already accepts that risk for newly added actions, and I see no reason to treat recovered files differently.

The copy now has two callers, the catch and the recovered case, so it becomes a small method that swallows its own failure as the present line does. It keeps the name settings.damaged.json and still replaces an earlier copy. The recovered settings are not written back at once. Until something changes, each start recovers again and copies the same file again, which is harmless. After the first change the file is clean, and the copy is where the unreadable values remain.

Files that are not a JSON object stay where they are now. Truncated text fails in the lenient parse as well, an array at the root fails when its properties are enumerated, and both reach the catch. Text holding only null still deserializes to null and gives defaults without a copy. One thing still has to be checked: settings sync reads individual preferences, so it is worth confirming that a setting which fell back to its default is not sent out as a deliberate change.

Tests can go through Open with a temporary file. They should pin down that the GifFps example keeps 20 beside an unknown enum name, that the trailing comma and a comment both load, that one bad entry in each of the three collections leaves its neighbours, that an array under Shortcuts costs only Shortcuts, and that a null there does not lose the other settings. They should also check that settings.damaged.json equals the original text after a recovery, that no copy appears after a clean load, and that the source file is untouched until a setting changes.

@@ -16,8 +16,9 @@
 public sealed class Preferences : INotifyPropertyChanged, ISettingsSyncState
 {
     /// <summary>
-    /// Enums are stored by name so the file stays readable. Renaming an enum member makes an older
-    /// file fail to parse, and Load then treats that file as damaged.
+    /// Enums are stored by name so the file stays readable. After an enum member is renamed, an
+    /// older file still holds the old name; that one value no longer reads, and Recover drops it
+    /// while keeping the rest of the file.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -42,9 +43,10 @@
     internal static Preferences Open(string file) => Load(file);
 
     /// <summary>
-    /// Never throws. A missing file, a file holding only the JSON null, or one that fails to read
-    /// or parse all give defaults bound to the same path, so the first change writes a fresh file
-    /// there.
+    /// Never throws. A missing file, a file holding only the JSON null, or one that cannot be read
+    /// as a JSON object at all gives defaults bound to the same path, so the first change writes a
+    /// fresh file there. A file with some unreadable values keeps all the others, and only the
+    /// unreadable ones fall back to their defaults.
     /// </summary>
     private static Preferences Load(string file)
     {
@@ -57,9 +59,10 @@
                 // also silences Save on every other instance for that moment.
                 s_loading = true;
                 Preferences loaded;
+                bool intact;
                 try
                 {
-                    loaded = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(file), Json);
+                    loaded = Read(File.ReadAllText(file), out intact);
                 }
                 finally
                 {
@@ -71,6 +74,13 @@
                 // change to any setting.
                 if (loaded is not null)
                 {
+                    // The next change overwrites the file without the values that did not read, so
+                    // the original is kept beside it first.
+                    if (!intact) SetAside(file);
+                    // A JSON null reads without an error but would break the merge below. Empty
+                    // rather than the defaults, so that cleared shortcuts stay cleared.
+                    loaded._shortcuts ??= new();
+                    loaded._clearedShortcuts ??= new();
                     // A chord added in a later version must still default on, but
                     // only for actions this settings file has never seen, so a key
                     // you deliberately cleared stays cleared.
@@ -89,12 +99,10 @@
             // A corrupt settings file must never block a capture. Set it aside
             // rather than overwriting it with defaults, which would discard the
             // user's configuration with no way back and no trace of why.
-            try { File.Copy(file, Path.Combine(Path.GetDirectoryName(file)!, "settings.damaged.json"), true); }
-            catch { }
-        }
-        // Also reached after a damaged file was copied aside. That copy is always named
-        // settings.damaged.json, whatever this file is called, and it replaces any earlier copy.
-        // Nothing is written here; a file appears only once a setting changes.
+            SetAside(file);
+        }
+        // Also reached after a damaged file was copied aside. Nothing is written here; a file
+        // appears only once a setting changes.
         return new Preferences { _file = file };
     }
 
@@ -408,15 +416,116 @@
     private string _file = FilePath;
     /// <summary>
     /// Static because Load needs it before any instance exists; it assumes loads never overlap.
+    /// It must stay set for the whole of Read: CanRead creates throwaway instances that point at
+    /// the main file, and none of them may save.
     /// </summary>
     private static bool s_loading;
 
     /// <summary>
+    /// Turns the text of a settings file into preferences. Intact is false when the text did not
+    /// read as it stands and had to be recovered. The JSON null gives null; any other text that is
+    /// not a JSON object throws.
+    /// </summary>
+    private static Preferences Read(string text, out bool intact)
+    {
+        intact = true;
+        try
+        {
+            return JsonSerializer.Deserialize<Preferences>(text, Json);
+        }
+        catch
+        {
+            intact = false;
+        }
+        // The file invites editing by hand, so the second attempt forgives what people
+        // commonly leave behind.
+        using var document = JsonDocument.Parse(text, new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        });
+        return Recover(document.RootElement);
+    }
+
+    /// <summary>
+    /// Keeps every setting that reads on its own and leaves the others at their defaults.
+    /// </summary>
+    private static Preferences Recover(JsonElement root)
+    {
+        var readable = new Dictionary<string, object>();
+        foreach (var setting in root.EnumerateObject())
+        {
+            object value = setting.Value;
+            if (HoldsEntries(setting.Name) && !CanRead(setting.Name, value))
+                value = ReadableEntries(setting.Name, setting.Value);
+            // Checked after filtering too: a list where a dictionary belongs is still wrong when
+            // it is empty, and would make the final read below fail for every setting.
+            if (CanRead(setting.Name, value))
+                readable[setting.Name] = value;
+        }
+        return JsonSerializer.Deserialize<Preferences>(JsonSerializer.Serialize(readable), Json);
+    }
+
+    /// <summary>
+    /// Settings whose entries stand alone, so one bad entry need not cost the others. Any other
+    /// object is kept or dropped whole, because half of it could be misleading.
+    /// </summary>
+    private static bool HoldsEntries(string name)
+        => name is nameof(Shortcuts) or nameof(ClearedShortcuts) or nameof(CameraPositions);
+
+    /// <summary>
+    /// The same collection without the entries that do not read. A value that is no collection
+    /// comes back unchanged.
+    /// </summary>
+    private static object ReadableEntries(string name, JsonElement collection)
+    {
+        if (collection.ValueKind == JsonValueKind.Object)
+        {
+            var entries = new Dictionary<string, object>();
+            foreach (var entry in collection.EnumerateObject())
+                if (CanRead(name, new Dictionary<string, object> { [entry.Name] = entry.Value }))
+                    entries[entry.Name] = entry.Value;
+            return entries;
+        }
+        if (collection.ValueKind == JsonValueKind.Array)
+            return collection.EnumerateArray().Where(entry => CanRead(name, new[] { entry })).ToList();
+        return collection;
+    }
+
+    /// <summary>
+    /// Whether a file holding only this setting would load. Asking the serializer itself keeps the
+    /// answer in step with its converters.
+    /// </summary>
+    private static bool CanRead(string name, object value)
+    {
+        try
+        {
+            var alone = new Dictionary<string, object> { [name] = value };
+            JsonSerializer.Deserialize<Preferences>(JsonSerializer.Serialize(alone), Json);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that did not read cleanly to settings.damaged.json in its own folder. The name
+    /// is the same whatever the file is called, and the copy replaces any earlier one.
+    /// </summary>
+    private static void SetAside(string file)
+    {
+        try { File.Copy(file, Path.Combine(Path.GetDirectoryName(file)!, "settings.damaged.json"), true); }
+        catch { }
+    }
+
+    /// <summary>
     /// Writes the whole object on every change; there is no partial update.
     /// </summary>
     private void Save()
     {
-        if (s_loading) return;   // loading re-runs every setter with the same values
+        if (s_loading) return;   // loading runs the setters, also on instances that are thrown away
         try
         {
             // Only actions you have asked for unbound are written down, so every
